Each of the four documents in a talent file can only be stored piece by piece: content, name, size, date and description are separate assignments. If the new name or description is too long, it is logged and dropped, so the new content ends up beside the previous document's text. The size can also disagree with the content. We want to replace any one of the four documents as a whole, with either everything stored or nothing changed. The caller must learn which happened, and the size must follow from the content. Existing property assignments must keep working exactly as today.

A talent file holds four documents, and each one is really a group of five values: the bytes, a name, a size, a date and a description. The class treats those values as unrelated. Every one has its own setter, and nothing ties the five together when a document is swapped for a newer one.

The weakness comes from how the text setters refuse a value. The opening comment says it plainly: a text that is too long is logged at ERROR level and dropped without an exception, leaving the previous value in place. For a single property that is a tolerable rule. For a document being replaced it is not, because the other setters have no idea that one of their companions was refused.

Take a talent report of 1000 bytes with the description "First review", which someone replaces with 4096 bytes and a description of 2001 characters. Today the bytes are accepted, the description setter logs and returns, and the object now holds the new report described as "First review". The caller gets no signal, since a property assignment returns nothing useful and no exception is raised. Anything saved afterwards carries the mismatch.

The size has a quieter version of the same problem. The comment on the fields admits that nothing derives a size from the matching byte array. If a caller assigns the 4096 new bytes and forgets the size, the object goes on claiming 1000. The class already has the array in hand, so asking callers to supply its length separately only creates a chance to get it wrong.

What I want is one operation per document that takes content, name, date and description together, checks the texts first, and only then stores anything. With the example above, ReplaceTalentReport returns false and the report keeps its 1000 bytes, its size of 1000 and "First review". With a description of exactly 2000 characters it returns true, and the size becomes 4096 without the caller mentioning it. The comparison is strictly greater than the limit, the same as in the setters, so a text at the limit is still accepted.

I considered making the setters throw instead. That would tell callers about a refused text, but it changes what existing assignments do, and code that has been relying on the silent drop would begin to fail. It would also still leave a half-replaced document if the bytes had been assigned before the exception. Likewise, having the content setter update the size would alter every plain assignment, including whatever happens while stored rows are loaded. So the setters stay exactly as they are and the new behaviour is something a caller opts into.

A separate document class holding the five values would be the tidier model, with four instances of it here. It would, however, touch the shape of the object that the persistence layer works with, and the flat property names are probably what the mapping refers to. Four methods over the existing properties give the all-or-nothing guarantee without disturbing any of that.

The four methods are deliberately similar, because each writes to a different set of properties. What can be shared goes into two private helpers: FitsLimit does the comparison and the logging, and SizeOf turns content into a size. I prefer this to a single method with a document selector, which would need a new type and a switch, and would read worse at the call site than ReplaceManager or ReplaceInterests.

Both texts are checked before the decision is made, rather than stopping at the first failure. If the name and the description are both too long, the log then has an entry for each, and whoever reads it can fix both at once. The entries follow the wording the setters use, so a 2001-character description produces the text "BELDANIX_TalentFile.TalentReportDescription MAX LEN(2000) Excedida: 2001" followed by the value. Anyone searching the log for the present wording keeps finding these cases.

After the check I assign through the properties and not straight into the fields. The properties are virtual, and this class is queried through a session with CreateCriteria, so the persistence library may hand out objects whose setters are intercepted. Writing to the fields behind its back could hide a change from it. For the same reason the new methods are public and virtual, like the properties beside them.

That choice has one consequence worth writing down. The methods check against the Constraints values, while the setters compare against their own literal 255 and 2000. The figures agree today, so a text that passes the check also passes the setter. If someone raised a constant and forgot the setter, the setter would drop the text after the check had already approved it, and the half-replaced document would be back. The comment on Constraints already warns that the two must move together, and I extend it to say why that now matters more. Moving the setters over to the constants is a reasonable follow-up, but it is not needed for this to be correct.

Null needs a defined meaning. The text setters accept null, so the check does too, and a null name or description simply clears the old one. Null content gives a null size, which lets a caller empty a document by passing null for all four arguments. An empty array is different: it is content, and its size is 0. The array itself is still held by reference, as it is with the plain setter, so altering its bytes later still alters the stored document, although its length cannot change.

One assumption should be confirmed: that the size is meant in bytes. The array length is the natural reading, and the fields give no other unit, but any screen or import that fills in the size today should be checked in case it stores kilobytes. If it did, the two ways of storing a document would disagree. The plain size setter remains for code that needs another figure.

Tests should start from a filled document and assert all five values after a refusal, once for a 256-character name and once for a 2001-character description, together with the false result. A second group should confirm that 255 and 2000 characters are accepted, that the size equals the array length, and that null and empty content give null and 0. Since the four methods are near copies, each needs its own success case that also checks the other three documents are untouched, because a value assigned to the wrong document is the most likely slip here.

@@ -4,6 +4,8 @@
  * the text length limits, and the Properties struct lists the property names as string constants.
  * The name and description setters enforce the limits themselves. A value that is too long is
  * logged at ERROR level and dropped without an exception, leaving the previous value in place.
+ * The Replace methods store one whole document in a single step: they check both texts first, take
+ * the size from the content, and return false without changing anything if a text is too long.
  * Hashing depends on the ID alone.
  */
 using System;
@@ -23,7 +25,9 @@
 		#region Constraints
 		/// <summary>
 		/// The setters compare against their own literal 255 and 2000 rather than these constants,
-		/// so a limit changed here must also be changed in the matching setter.
+		/// so a limit changed here must also be changed in the matching setter. The Replace methods
+		/// check against these constants and then assign through those setters, so a mismatch would
+		/// let a setter drop a text that the check had already accepted.
 		/// </summary>
 		public struct Constraints {
 			public const int TalentReportName_MAXLENGTH = 255;
@@ -76,8 +80,8 @@
 		private byte[] _talentReport;
 		private string _talentReportName;
 		/// <summary>
-		/// The Size fields are set independently; nothing derives them from the length of the
-		/// matching byte array.
+		/// The Size setters are independent of the content; only the Replace methods derive a size
+		/// from the length of the matching byte array.
 		/// </summary>
 		private int? _talentReportSize;
 		private DateTime? _talentReportDate;
@@ -201,6 +205,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole talent report and takes its size from the content. Returns false,
+		/// with the present report left as it was, when the name or the description is too long.
+		/// </summary>
+		public virtual bool ReplaceTalentReport(
+			byte[] content, string name, DateTime? date, string description)
+		{
+			// Both texts are checked before anything is stored, so each one too long is logged.
+			bool nameFits = FitsLimit(
+				Properties.TalentReportName, name, Constraints.TalentReportName_MAXLENGTH);
+			bool descriptionFits = FitsLimit(
+				Properties.TalentReportDescription, description,
+				Constraints.TalentReportDescription_MAXLENGTH);
+			if (!nameFits || !descriptionFits)
+			{
+				return false;
+			}
+			TalentReport = content;
+			TalentReportName = name;
+			TalentReportSize = SizeOf(content);
+			TalentReportDate = date;
+			TalentReportDescription = description;
+			return true;
+		}
+
 		public virtual byte[] IndividualFeedback
 		{
 			get
@@ -279,6 +308,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as ReplaceTalentReport, for the individual feedback.
+		/// </summary>
+		public virtual bool ReplaceIndividualFeedback(
+			byte[] content, string name, DateTime? date, string description)
+		{
+			bool nameFits = FitsLimit(
+				Properties.IndividualFeedbackName, name, Constraints.IndividualFeedbackName_MAXLENGTH);
+			bool descriptionFits = FitsLimit(
+				Properties.IndividualFeedbackDescription, description,
+				Constraints.IndividualFeedbackDescription_MAXLENGTH);
+			if (!nameFits || !descriptionFits)
+			{
+				return false;
+			}
+			IndividualFeedback = content;
+			IndividualFeedbackName = name;
+			IndividualFeedbackSize = SizeOf(content);
+			IndividualFeedbackDate = date;
+			IndividualFeedbackDescription = description;
+			return true;
+		}
+
 		public virtual byte[] Manager
 		{
 			get
@@ -357,6 +409,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as ReplaceTalentReport, for the manager document.
+		/// </summary>
+		public virtual bool ReplaceManager(
+			byte[] content, string name, DateTime? date, string description)
+		{
+			bool nameFits = FitsLimit(
+				Properties.ManagerName, name, Constraints.ManagerName_MAXLENGTH);
+			bool descriptionFits = FitsLimit(
+				Properties.ManagerDescription, description,
+				Constraints.ManagerDescription_MAXLENGTH);
+			if (!nameFits || !descriptionFits)
+			{
+				return false;
+			}
+			Manager = content;
+			ManagerName = name;
+			ManagerSize = SizeOf(content);
+			ManagerDate = date;
+			ManagerDescription = description;
+			return true;
+		}
+
 		public virtual byte[] Interests
 		{
 			get
@@ -433,6 +508,29 @@
 				}
 				_interestsDescription = value;
 			}
+		}
+
+		/// <summary>
+		/// Same as ReplaceTalentReport, for the interests document.
+		/// </summary>
+		public virtual bool ReplaceInterests(
+			byte[] content, string name, DateTime? date, string description)
+		{
+			bool nameFits = FitsLimit(
+				Properties.InterestsName, name, Constraints.InterestsName_MAXLENGTH);
+			bool descriptionFits = FitsLimit(
+				Properties.InterestsDescription, description,
+				Constraints.InterestsDescription_MAXLENGTH);
+			if (!nameFits || !descriptionFits)
+			{
+				return false;
+			}
+			Interests = content;
+			InterestsName = name;
+			InterestsSize = SizeOf(content);
+			InterestsDate = date;
+			InterestsDescription = description;
+			return true;
 		}
 
 		public virtual Orh_Emp_Employee Employee
@@ -458,5 +556,34 @@
 			// documents or texts hold.
 			return ID.GetHashCode();
 		}
+
+		/// <summary>
+		/// Tells whether a text is within its limit, and logs it like the setters do when it is
+		/// not. Null always fits.
+		/// </summary>
+		private static bool FitsLimit(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				Log.Write(
+					"BELDANIX_TalentFile." + propertyName + " MAX LEN(" + maxLength
+					+ ") Excedida: " + value.Length
+					+ "; Valor: " + value, Log.ERROR);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Size in bytes of a document's content, or null when there is no content.
+		/// </summary>
+		private static int? SizeOf(byte[] content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+			return content.Length;
+		}
 	}
 }
